When the pack is recalculated, for example after a cell or count change, the layout choice is kept only by its position in the dropdown. If the new option list is ordered differently, the user's chosen rows × columns silently changes. The chosen shape should be kept whenever it is still offered.

Today `Recalculate` replaces `LayoutOptions` with `PhysicalLayoutCalculator.GetOptions(TotalCells)` and keeps `SelectedLayoutIndex` as long as it is still in range. It resets the index to 0 only when the index has fallen off the end. The comment admits this: the list behind the index may have changed. The index is kept, but the rows and columns it pointed to are not.

For example, say the old list holds a 3×4 option at index 2. The new list holds 3×4 at index 4 and something else at index 2. The present lines keep index 2, so `SelectedLayout`, and with it `ToGeneralInfo`, now reports a different layout. The user made no such choice. The UI calls `Recalculate` after every dropdown and count change, so this can happen often.

I want `Recalculate` to remember `SelectedLayout` before it swaps the list. Afterwards it should look for an option in the new list with the same `Rows` and `Columns`. If one is found, its index becomes the selection. Otherwise the existing rule applies unchanged: an in-range index is kept, and one past the end falls back to 0. In the example, the new lines select index 4, which is 3×4 again.

The search belongs in a small private helper. It returns -1 when the layout is null or has no match. The comparison is exactly the one `Load` already makes, field by field, so I make no assumption about the property types. "Last match wins" matches `Load`'s loop.

`Load` needs one adjustment. It sets `SelectedLayoutIndex = 0` before calling `Recalculate` so the old selection is not carried over. With the new matching, `Recalculate` would still see the previous pack's option at index 0 through `SelectedLayout`. It could then pick that shape in the new list. If the saved layout then has no match, the index would not stay at 0, which would break the comment in `Load`. So `Load` should also clear `LayoutOptions` before recalculating. Then `SelectedLayout` is null, no shape is carried over, and the "index stays 0" promise holds.

A successful `Load` means the catalogue resolved the cell, so the early return in `Recalculate` cannot leave the emptied list in place in practice.

Tests should cover three cases. First, a shape present in both lists at different indices is followed. Second, a shape missing from the new list falls back to the old index rule. Third, `Load` with an unmatched saved layout still ends at index 0.

@@ -148,11 +148,30 @@
             }
 
             // Refresh layout options for the current cell count
+            var previousLayout  = SelectedLayout;
             LayoutOptions       = PhysicalLayoutCalculator.GetOptions(TotalCells);
-            // An index that is still in range is kept, even though the list behind it may have
-            // changed.
-            if (SelectedLayoutIndex >= LayoutOptions.Count)
+            // The previous rows × columns stay selected when the new list still offers them.
+            // Otherwise an index that is still in range is kept, even though the list behind it
+            // may have changed.
+            int match = FindLayoutIndex(previousLayout);
+            if (match >= 0)
+                SelectedLayoutIndex = match;
+            else if (SelectedLayoutIndex >= LayoutOptions.Count)
                 SelectedLayoutIndex = 0;
+        }
+
+        /// <summary>
+        /// Index of the last option with the same rows and columns as the given layout, or -1
+        /// when the layout is null or not offered.
+        /// </summary>
+        private int FindLayoutIndex(LayoutOption layout)
+        {
+            int found = -1;
+            if (layout == null) return found;
+            for (int i = 0; i < LayoutOptions.Count; i++)
+                if (LayoutOptions[i].Rows == layout.Rows && LayoutOptions[i].Columns == layout.Columns)
+                    found = i;
+            return found;
         }
 
         // ── Load / Save ──────────────────────────────────────────────────────────
@@ -184,9 +203,10 @@
             ReqCapacity = info.PackRequirements?.Capacity ?? 20.0;
             SeriesCount = info.ElectricalConfig?.SeriesCount ?? 1;
             ParallelCount = info.ElectricalConfig?.ParallelCount ?? 1;
-            // Reset before Recalculate so an old selection is not kept against the new option
-            // list.
+            // Reset before Recalculate so neither the old index nor the old layout's rows and
+            // columns are carried over to the new option list.
             SelectedLayoutIndex = 0;
+            LayoutOptions = new List<LayoutOption>();
 
             // Must run before matching, because LayoutOptions depends on TotalCells. In
             // AssemblyDesign mode it also replaces the loaded series and parallel counts.
